The match tests check stars, unlocks and stats after a match ends, but nothing covers a campaign match the player loses. Cover a defeat: it should earn no stars, keep the next match locked and count as played but not won, so losing can't quietly advance the campaign.

The summary at the top says the tests wait for the match to end and then check stars, unlocks, stats and more, and that another test covers the crowns display. It says nothing of a defeat. If the end of a match saved a star or opened the next match whatever the result, a suite built around winning would probably stay green. That is the gap I want to close.

I put the new case just before the crowns test and play it through the real Level screen, as the summary describes, instead of calling the saving code directly. A direct call would skip the step where the finished match is turned into a result, and that is where a mistake about who won would most likely sit. The campaign fits better than the cup, because its season has a second match whose lock can be read afterwards.

The input is four goals at LeftGoalTrigger and none at the other. With 60 damage a goal and 100 health a card, Punk goes from 100 to 40 and is out on the second goal, and Mason goes the same way on the fourth, so the whole team is beaten. Today no check holds the outcome of that sequence. The new case expects zero stars on _cmat1, _cmat2 still locked, and the values 1, 0 and 0 for matches played, matches won and goals scored. The played count matters as much as the zeros: without it, a match that never got recorded would look the same as a correctly recorded loss. The end panel check serves a similar purpose, showing that the match really finished within the forty frames.

I leave out the exact name of the losing state and the bonus payout, since neither is needed to show that a defeat doesn't advance the campaign. The case assumes statistics start from zero in each test, which the fresh engine per test should give. The summary also gets a sentence about the lost match so that it stays accurate.

@@ -5,6 +5,7 @@
  * waits until the Level screen's match is Playing, and Goals scores by sending the ball's collider
  * to a goal trigger. After frames are given for the match to end, the tests check stars, unlocks,
  * stats, the cup table, the wallet, reported errors and the screen that Continue returns to.
+ * One test loses a campaign match and checks that it gives no stars and unlocks nothing.
  * Another test checks the crowns display against seeded statistics.
  */
 using System.IO;
@@ -270,6 +271,31 @@
         }
 
         [Fact]
+        public void ALostCampaignMatchGivesNoStarsAndLeavesTheNextMatchLocked()
+        {
+            Host.LoadScene("Managers", () =>
+            {
+                BuildManagers();
+                new GameObject("SoccerCampaignsManager").AddComponent<SoccerCampaignsManager>().CampaignSeasons.Add(Season(new SoccerSeason()));
+            });
+            Host.Frame();
+            var campaign = SoccerCampaignsManager.Instance;
+            GlobalData.CampaignGlobalData.AttackerEnumID = CardID.Punk;
+            GlobalData.CampaignGlobalData.DefenderEnumID = CardID.Mason;
+            Assert.True(campaign.StartCurrentMatch());
+            var screen = OpenedLevelScreen();
+            // Four goals against the player put out both cards (60 damage a goal, 100 health each).
+            Goals(screen.MatchManager.LeftGoalTrigger, 4);
+            Host.Frames(40);
+
+            Assert.True(screen.MatchEndPanel.activeSelf);
+            Assert.Equal(0, campaign.GetSoccerSeasonMatch("_ssn1", "_cmat1").GetNumberOfUnlockedStars());
+            Assert.True(campaign.GetSoccerSeasonMatch("_ssn1", "_cmat2").IsLocked);
+            // The match counts as played, but neither as won nor with goals.
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { GlobalData.StatsData.MatchesPlayed, GlobalData.StatsData.MatchesWon, GlobalData.StatsData.ScoredGoals });
+        }
+
+        [Fact]
         public void TheCrownsDisplayShowsThePlayersCrownsOnceTheBackendHasLoadedThem()
         {
             // The seeded account carries 75 MPPoints in its statistics, the value the crowns
